The position numbers on Details and ResponseData (value order, start and end offsets, sentence index) are 0 both when the JSON says 0 and when the key is absent. A caller therefore cannot tell a number at the very start of its text from one whose position was never given, and order or offset logic treats missing data as real. We want callers to be able to ask, for each of these positions, whether it was supplied. Existing reads and assignments must keep working with the same values, and the JSON we write must stay exactly as it is.

The six positions involved are plain int auto-properties: ValueOrder, StartIndex, EndIndex and SentenceIndex on Details, and StartIdx and EndIdx on ResponseData. When a key is missing from the JSON, Newtonsoft never calls the setter, so the member keeps its default of 0. When the key is there with the value 0, the setter runs and stores 0. Both paths end in the same state, and the summary on Details says so openly. ResponseData has the same gap without any remark about it.

This matters because 0 is a perfectly ordinary position: the first character, the first sentence, possibly the first value. The confidence calculator subtracts one ValueOrder from another and takes the absolute difference. Two numbers that both lack a value order give a difference of 0, which is also what two numbers with the same real order give. The data class is the right place to keep the distinction, since by the time anyone reads the property it is already lost.

The information does exist for a moment, because the setter call itself is the evidence. So I back each position with a nullable int. The getter returns the stored number or 0, the setter stores what it is given, and a read-only boolean next to it reports whether anything has been stored. No converter, contract resolver or deserialization callback is needed.

The obvious shorter route is to turn the properties themselves into int?. That breaks callers: the calculator passes a difference of two ValueOrder values to Math.Abs, which has no overload for a nullable int, so it would stop compiling. It would also change what is written, because an absent position would go out as null rather than 0, and a JSON null for a position, which an int property rejects under default settings, would quietly be accepted. Keeping the public type as int avoids all three.

Newtonsoft also has a naming convention of its own, where a boolean member called after the property with the suffix Specified is set on reading and consulted on writing. It looks tempting, but the writing half is the trouble. An object built in code that sets StartIndex and forgets the companion flag would lose start_index from its output. I use a Has prefix instead, which the serializer attaches no meaning to, and I let the state follow from the assignment so that nobody can forget to set it.

The new booleans are public, and Newtonsoft writes public readable properties by default, even on a class whose other members carry JsonProperty. Left alone, they would appear in the output as extra keys under their C# names. Each one therefore gets JsonIgnore, from the same library as the attributes already on these properties. The nullable backing fields are private, so the default contract leaves them out as well.

Take a details object containing start_index 0 and end_index 4 and nothing else about position. Today StartIndex is 0, EndIndex is 4, and ValueOrder and SentenceIndex are both 0, with nothing to separate the first 0 from the last two. With the new properties those four numbers read the same, while HasStartIndex and HasEndIndex are true and HasValueOrder and HasSentenceIndex are false. A caller can now trust the offsets and skip any comparison of order.

For a fragment, consider JSON with end_idx 120 and no start_idx. Today StartIdx is 0 and EndIdx is 120, which reads like a fragment covering the first 120 positions. Afterwards the two numbers are unchanged, but HasStartIdx is false, so code that cuts text by these offsets can decline rather than cut from a place nobody named. If start_idx arrives as 0, HasStartIdx is true and the cut is legitimate.

Objects built in code behave consistently with this. An object initializer that sets ValueOrder to 0 counts as supplying it, since the setter runs. A fresh Details with nothing set reports false for all four positions. One subtle case is a compound assignment such as adding an offset to StartIndex: it reads 0 for an absent value and then stores the sum, so the position counts as given from then on. That follows from the meaning of assigned, and the comments on the new members say assigned for that reason.

The one limit I accept on purpose is the round trip. On writing, the serializer asks the int getter, which yields 0 for an absent position, so by default the key goes out with 0 exactly as it does now. Reading that output back marks the position as supplied. Leaving the key out when nothing was assigned would fix this, but it would change JSON that stored files or another service probably depend on. I state the limit in the summaries of both classes so that nobody relies on the flags after a save and reload.

Serializer settings could influence the result too. If a caller deserializes with default values ignored, Newtonsoft skips the setter for an explicit 0, and the flag then stays false even though the key was present. I don't know of such a setting in this program, and it still has to be checked where the JSON is read. Under the library's defaults an explicit 0 reaches the setter.

The comments have to move along with the code. The sentence on Details saying a real 0 can't be told apart from a missing value becomes false, so I rewrite it to point at the Has members. ResponseData gets a summary of its own, because its two offsets now behave the same way. The header gains a short remark that these members exist and stay out of the JSON, next to the existing sentence on how keys are mapped.

Tests should pin down three things for each of the six positions: an absent key gives 0 and false, an explicit 0 gives 0 and true, and a non-zero value gives that value and true. A further test should serialize both a fresh and a filled Details and ResponseData and check that no key beginning with Has appears and that the position keys are still written, with 0 where nothing was assigned. A last one should record the round trip, so that the documented limit is a deliberate fact and not a surprise.

@@ -4,7 +4,8 @@
  * carries a Details record. MatchedData and MatchedNumericalValue pair fragments and numbers from
  * three sources and keep a similarity score for each pairing, while SimilaritiesResponse and
  * Confidence hold scores. Only the classes with JsonProperty attributes map snake_case keys; the
- * others serialize under their C# member names.
+ * others serialize under their C# member names. The Has members of Details and ResponseData tell
+ * whether a position was given at all, and they are never part of the JSON.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,22 +14,56 @@
 namespace SourceFileManagement.SourceFiles
 {
     /// <summary>
-    /// Position and context of one number. The int members stay 0 when their key is absent from the
-    /// JSON, so a real 0 can't be told apart from a missing value.
+    /// Position and context of one number. The int members read as 0 when their key is absent from
+    /// the JSON, and the matching Has members tell a real 0 from a missing value. A missing position
+    /// is still written as 0, so the difference is lost once the object is saved and read again.
     /// </summary>
     public class Details
     {
+        private int? _valueOrder;
         [JsonProperty("value_order")]
-        public int ValueOrder { get; set; }
+        public int ValueOrder
+        {
+            get => _valueOrder ?? 0;
+            set => _valueOrder = value;
+        }
+
+        /// <summary>
+        /// True once ValueOrder has been assigned, from JSON or in code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValueOrder => _valueOrder.HasValue;
 
         [JsonProperty("xpath")]
         public string? Xpath { get; set; }
 
+        private int? _startIndex;
         [JsonProperty("start_index")]
-        public int StartIndex { get; set; }
-
+        public int StartIndex
+        {
+            get => _startIndex ?? 0;
+            set => _startIndex = value;
+        }
+
+        /// <summary>
+        /// True once StartIndex has been assigned, from JSON or in code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartIndex => _startIndex.HasValue;
+
+        private int? _endIndex;
         [JsonProperty("end_index")]
-        public int EndIndex { get; set; }
+        public int EndIndex
+        {
+            get => _endIndex ?? 0;
+            set => _endIndex = value;
+        }
+
+        /// <summary>
+        /// True once EndIndex has been assigned, from JSON or in code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndIndex => _endIndex.HasValue;
 
         [JsonProperty("trend")]
         public string? Trend { get; set; }
@@ -39,8 +74,19 @@
         [JsonProperty("origin_sentence")]
         public string? OriginSentence { get; set; }
 
+        private int? _sentenceIndex;
         [JsonProperty("sentence_index")]
-        public int SentenceIndex { get; set; }
+        public int SentenceIndex
+        {
+            get => _sentenceIndex ?? 0;
+            set => _sentenceIndex = value;
+        }
+
+        /// <summary>
+        /// True once SentenceIndex has been assigned, from JSON or in code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSentenceIndex => _sentenceIndex.HasValue;
 
         [JsonProperty("context")]
         public string? Context { get; set; }
@@ -69,6 +115,11 @@
         public Details? Details { get; set; }
     }
 
+    /// <summary>
+    /// One text fragment. StartIdx and EndIdx read as 0 when their key is absent from the JSON, and
+    /// HasStartIdx and HasEndIdx tell a real 0 from a missing value. A missing offset is still
+    /// written as 0, so the difference is lost once the object is saved and read again.
+    /// </summary>
     public class ResponseData
     {
         [JsonProperty("sentences")]
@@ -77,11 +128,33 @@
         [JsonProperty("xpath")]
         public string? Xpath { get; set; }
 
+        private int? _startIdx;
         [JsonProperty("start_idx")]
-        public int StartIdx { get; set; }
-
+        public int StartIdx
+        {
+            get => _startIdx ?? 0;
+            set => _startIdx = value;
+        }
+
+        /// <summary>
+        /// True once StartIdx has been assigned, from JSON or in code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartIdx => _startIdx.HasValue;
+
+        private int? _endIdx;
         [JsonProperty("end_idx")]
-        public int EndIdx { get; set; }
+        public int EndIdx
+        {
+            get => _endIdx ?? 0;
+            set => _endIdx = value;
+        }
+
+        /// <summary>
+        /// True once EndIdx has been assigned, from JSON or in code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndIdx => _endIdx.HasValue;
 
         [JsonProperty("numerical_values")]
         public List<NumericalValue>? NumericalValues { get; set; }
